The sheet saved and previewed as "Quadro de áreas" contains no breakdown of areas: it lists the tract's vertices, distances and azimuths and closes with the perimeter. Someone checking a subdivision needs every labeled lot's area, totals by block, the areas set aside on the auxiliary layers and what remains for streets, each in m² and as a share of the tract. That should replace the vertex listing, and the tract memorial's notes should state the same totals. Unmeasurable outlines and sums exceeding the tract must be stated; without a measurable tract boundary there is no sheet.

The document called "Quadro de áreas" does not do what its name says. TablePiece asks BlockSubdivisionTool.BuildReport for a JSON report on the tract boundary, copies the vertices into rows headed "Vértice", "Distância (m)" and "Azimute (°)", and closes with a perimeter row whose last cell reads "Início". No lot, block or reserved area enters those rows, and none of the three columns holds an area.

The cause is simply the source of the data. The report is built from glebaBoundary, so what the rows can say is limited to the outline of the whole tract. The lots and the auxiliary layers are reachable through calls this class already makes, LotLabeling.Labeled and BlockSubdivisionTool.PolylinesOnLayer, but TablePiece uses neither. Formatting the existing rows better would not help; the sheet has to be built from different measurements.

I considered keeping the vertex rows and appending area rows beneath them. That puts metres, square metres, degrees and percentages in the same columns, which is worse than either table alone. The tract memorial already passes its vertices and courses to ReurbMemorial.Describe, so the boundary description has a home of its own. The quadro therefore gives up the vertex listing and keeps the perimeter in its identification lines, beside the tract area. BuildReport and the JSON import then have no role in this class.

The measurements go into one private value, AreaBalance, and not straight into table rows, because two documents need them. The quadro wants lot-by-lot rows, while the memorial notes want only totals. If each computed its own sums, the two papers could drift apart on the same drawing. With a single MeasureAreas, both read the same lots, the same layers and the same remainder, and each only decides how much to print.

Units need care. The area of an outline is in square drawing units, and PaperUnits.MetersPerUnit gives metres per unit, so the factor applies twice to areas and once to the perimeter. At 0.5 m per unit, a lot of 400 square units is 100 m², not 200. I put that conversion in one small helper that lots and layers go through, and MeasureAreas applies the same factor twice to the tract outline it is given. The percentages divide converted areas by the converted tract area, so the scale cannot skew them.

Take a drawing at 1 m per unit with a square tract of 10,000 m², lots of 300 and 250 m² in block A, one of 450 m² in block B, and a green area of 1,500 m². Under the present lines the sheet shows the vertices and a perimeter of 400 m, and nowhere the figure 300. Under the new lines each lot has its row, block A has a subtotal of 550 m² and block B one of 450 m², and the lots total 1,000 m² at 10.00% of the tract. The green area takes 15.00%, the remainder is 7,500 m² at 75.00%, and the closing row is the tract at 100.00%. The decimal separator follows Cv, as the azimuth does today.

The remainder is the tract minus lots minus layer areas, and I label it as streets and unspecified areas, "Sistema viário e áreas não discriminadas". Measuring streets directly would need their real polygons; the notes only use the street's name, and multiplying lengths by a width would count crossings twice. Subtraction is honest as long as the label admits that it is whatever was not otherwise accounted for.

Subtraction also goes wrong in a visible way when shapes overlap. With a tract of 1,000 m², lots of 900 m² and a green area of 200 m², the remainder is -100 m². Printing a negative street area would be absurd, and clamping it to zero would hide a drawing mistake. So the remainder row is left out in that case, and a sentence says that the sum exceeds the tract by 100 m². A smaller overlap that still leaves a positive remainder is not detected; finding those would take polygon intersection, which is a separate piece of work.

Exact comparison with zero would be fragile, since lots that fill the tract perfectly can differ from it by floating-point noise. I use a tolerance of half a square metre on both sides: a remainder must be above 0.5 to get a row, and below -0.5 to be reported as excess. In between, neither appears, which is the right reading of a fully occupied tract.

LotOutline.FromPolyline can return null, and silently dropping such a lot would make the remainder look larger with no explanation. MeasureAreas counts every lot or layer polyline that gives no outline, and the documents state how many contours stayed out of the sums. The tract is different: without its area there is nothing to take shares of, so TablePiece returns null there, just as it does now for a missing boundary. A boundary that exists but yields no outline probably still gets a vertex sheet today; it no longer gets one, and Write skips it through the null check it already has.

Grouping keeps the order in which LotLabeling.Labeled delivers the lots, and blocks come in order of first appearance. Sorting by lot number would mean deciding how to compare strings such as "10" and "9A", and that question does not belong here. Lots with no block form a group of their own. When there is only one group I omit its subtotal, because it would repeat the total of the lots on the very next row.

The notes in the tract memorial keep their count lines per layer and gain the area lines after them, before the street names. A tract with no measurable lot or layer gets no area lines, since a note that 100% is unspecified tells nobody anything. GlebaNotes takes the outline in place of the polyline it receives today, which spares a second conversion. The table keeps three columns, so its shape does not ask anything new of the composition, though the row count now grows with the lots. I still have to check that long tables break across pages properly.

Callers need no change. PreviewPages and DefaultFolder are called with a document, and PreviewPng takes a page that is already composed, so none of their signatures are involved; the preview shows the new sheet simply because it goes through the same piece. One assumption has to be confirmed: BlockSubdivisionTool.LayerNames must list only auxiliary layers, as the comment in GlebaNotes says. If the tract or the lots had a layer in that list, their areas would be counted twice.

A test should pin the arithmetic first: the 10,000 m² example with its subtotals, total, remainder and shares, and the same drawing at 0.5 m per unit with every area divided by four and the percentages unchanged. Then the overlapping case, expecting no remainder row and an excess of 100 m². Beyond those, a single block without a subtotal, an unusable lot counted in the warning, a bare tract whose memorial gains no area lines, and a check that the memorial and the quadro print the same total for the lots.

@@ -1,6 +1,8 @@
 /*
  * Builds the subdivision's documents from the open drawing: a description of the whole tract, one
- * description per labeled lot, and the area table. Each is first built as a ReurbPiece, and
+ * description per labeled lot, and the area table, which breaks the tract down into lots by block,
+ * areas set aside on the auxiliary layers and the remainder. MeasureAreas takes those measurements
+ * once for both the table and the tract notes. Each document is first built as a ReurbPiece, and
  * ReurbDocModel.Compose turns the piece into Word bytes plus vector data. GlebaPiece, LotPiece and
  * TablePiece read the tract boundary, lot outlines, streets and project settings from the Document
  * and convert drawing units to meters. When the geometry they need is missing they return null,
@@ -9,7 +11,6 @@
  * thumbnail.
  */
 using System.Globalization;
-using System.Text.Json.Nodes;
 using Localization;
 using Subdivision2;
 using SkiaSharp;
@@ -37,6 +38,35 @@
     /// formats, so documents follow the interface language.
     /// </summary>
     private static readonly CultureInfo Cv = CultureInfo.GetCultureInfo(StringTable.CultureName());
+
+    /// <summary>
+    /// Difference in square meters below which the tract counts as fully occupied, so rounding in
+    /// the geometry shows neither as a remainder nor as an excess.
+    /// </summary>
+    private const double AreaTolerance = 0.5;
+
+    /// <summary>Lotes medidos de uma quadra, em metros quadrados; quadra vazia reúne os lotes sem quadra.</summary>
+    private sealed record BlockAreas(string Quadra, IReadOnlyList<(string Name, double Area)> Lots)
+    {
+        public double Area => Lots.Sum(l => l.Area);
+    }
+
+    /// <summary>Soma das áreas desenhadas em uma camada auxiliar, em metros quadrados.</summary>
+    private sealed record LayerArea(string Label, int Count, double Area);
+
+    /// <summary>Balanço de áreas do loteamento, em metros quadrados: a gleba, os lotes por quadra, as áreas destinadas e o saldo.</summary>
+    private sealed record AreaBalance(double Gleba, IReadOnlyList<BlockAreas> Blocks, IReadOnlyList<LayerArea> Layers, int Skipped)
+    {
+        public int LotCount => Blocks.Sum(b => b.Lots.Count);
+
+        public double LotsArea => Blocks.Sum(b => b.Area);
+
+        // Negative when lots and layers together are larger than the tract, which means that some
+        // of them overlap or lie outside it.
+        public double Remainder => Gleba - LotsArea - Layers.Sum(l => l.Area);
+
+        public double Share(double area) => Gleba > 0 ? area / Gleba * 100 : 0;
+    }
 
     /// <summary>Pasta sugerida para os documentos: <c>Memoriais-&lt;obra&gt;</c> ao lado do arquivo, ou em Documentos quando ainda não foi salvo.</summary>
     public static string DefaultFolder(Document d)
@@ -204,6 +234,7 @@
         if (quadro)
         {
             progress?.Invoke(step++, total, "Quadro de áreas…");
+            // Without a measurable tract there are no shares to show, so the table is skipped.
             ReurbPiece? piece = TablePiece(d);
             if (piece != null)
             {
@@ -255,7 +286,7 @@
         // The tract has no single front street, so an empty front text is passed, unlike LotPiece,
         // which passes the frontage neighbor; the notes are appended after the generated text.
         var description = new List<string>(ReurbMemorial.Describe(vertices, courses, area, perimeter, system, string.Empty, false));
-        description.AddRange(GlebaNotes(d, glebaBoundary));
+        description.AddRange(GlebaNotes(d, outline));
         string date = DateTime.Today.ToString("O", Cv);
         string place = municipality.Length > 0 ? municipality : StringTable.MunicipalityFallback();
         return new ReurbPiece
@@ -336,41 +367,25 @@
         };
     }
 
-    /// <summary>Peça do quadro de áreas do loteamento — os vértices e o perímetro da gleba.</summary>
+    /// <summary>Peça do quadro de áreas do loteamento — os lotes por quadra, as áreas destinadas e o saldo da gleba.</summary>
     private static ReurbPiece? TablePiece(Document d)
     {
         Polyline? glebaBoundary = LoteamentoStore.Gleba(d);
-        if (glebaBoundary == null)
+        // Every share is taken over the tract, so a boundary that gives no outline ends the piece
+        // with null, the same as a missing one.
+        LotOutline? outline = glebaBoundary == null ? null : LotOutline.FromPolyline(glebaBoundary, 0.01);
+        if (outline == null)
         {
             return null;
         }
 
-        // The tract report comes back as JSON; vertices, distances, azimuths and perimeter are
-        // read by keys from the string table.
-        JsonObject block = BlockSubdivisionTool.BuildReport(d, glebaBoundary);
-        // The first row holds the column headers; each later row is one vertex.
-        var columns = new List<IReadOnlyList<string>>
-        {
-            new[] { "Vértice", "Distância (m)", "Azimute (°)" }
+        double perimeter = outline.Perimeter * PaperUnits.MetersPerUnit(d);
+        AreaBalance balance = MeasureAreas(d, outline);
+        var description = new List<string>
+        {
+            "Áreas medidas no desenho, em metros quadrados, com o percentual de cada uma sobre a área da gleba."
         };
-        if (block[StringTable.VerticesKey()] is JsonArray jvs)
-        {
-            // OfType skips non-object entries, and a missing name, distance or azimuth becomes an
-            // empty text or 0.
-            foreach (JsonObject jv in jvs.OfType<JsonObject>())
-            {
-                columns.Add(
-                [
-                    (string?)jv[StringTable.VertexNameKey()] ?? string.Empty,
-                    ReurbMemorial.Meters((double?)jv[StringTable.GetString32()] ?? 0),
-                    ((double?)jv[StringTable.AzimuthKey()] ?? 0).ToString("F2", Cv)
-                ]);
-            }
-        }
-
-        // A closing row puts the perimeter in the distance column and "Início" in the azimuth
-        // column.
-        columns.Add([StringTable.PerimeterRowLabel(), ReurbMemorial.Meters((double?)block[StringTable.PerimeterKey()] ?? 0), "Início"]);
+        description.AddRange(AreaWarnings(balance));
         string project = d.Settings.Project[StringTable.ProjectNameKey()].Trim().Length > 0
             ? d.Settings.Project[StringTable.ProjectNameKey()].Trim() : StringTable.DefaultProjectName();
         string municipality = BlockSubdivisionTool.ReadLotParameters(d)?.Municipality.Trim() ?? "o município";
@@ -378,11 +393,16 @@
         return new ReurbPiece
         {
             Title = StringTable.QuadroTitle(),
-            Identification = new[] { StringTable.ProjectLabel() + project, StringTable.MunicipalityLabel() + municipality },
-            TableTitle = StringTable.QuadroTableTitle(),
-            Rows = columns,
+            Identification = new[]
+            {
+                StringTable.ProjectLabel() + project,
+                StringTable.MunicipalityLabel() + municipality,
+                StringTable.GlebaAreaLabel() + ReurbMemorial.Meters(balance.Gleba) + StringTable.GlebaPerimeterLabel() + ReurbMemorial.Meters(perimeter) + StringTable.MetersSuffix()
+            },
+            TableTitle = "Discriminação das áreas",
+            Rows = AreaRows(balance),
             DescriptionTitle = StringTable.QuadroDescriptionTitle(),
-            Description = new[] { StringTable.QuadroDescription() },
+            Description = description,
             PlaceDate = municipality + StringTable.GetString205() + date + StringTable.GetString165(),
             Technician = CompanyBlock(d),
             FileTitle = "Quadro de áreas",
@@ -391,8 +411,8 @@
         };
     }
 
-    /// <summary>Notas do memorial da gleba: contagens, parâmetros urbanísticos, camadas auxiliares e logradouros.</summary>
-    private static IEnumerable<string> GlebaNotes(Document d, Polyline glebaBoundary)
+    /// <summary>Notas do memorial da gleba: contagens, parâmetros urbanísticos, camadas auxiliares, balanço de áreas e logradouros.</summary>
+    private static IEnumerable<string> GlebaNotes(Document d, LotOutline gleba)
     {
         PlanningParameters? parameters = BlockSubdivisionTool.ReadLotParameters(d);
         var lines = new List<string>
@@ -423,6 +443,11 @@
             }
         }
 
+        // The same measurements the area table prints, here as totals only.
+        AreaBalance balance = MeasureAreas(d, gleba);
+        lines.AddRange(AreaSummary(balance));
+        lines.AddRange(AreaWarnings(balance));
+
         foreach (LotStreet s in LotStreets.Collect(d))
         {
             // Unnamed streets are left out of the notes.
@@ -433,6 +458,69 @@
         }
 
         return lines;
+    }
+
+    /// <summary>Mede a gleba, os lotes rotulados e as camadas auxiliares, tudo em metros quadrados.</summary>
+    private static AreaBalance MeasureAreas(Document d, LotOutline gleba)
+    {
+        double scale = PaperUnits.MetersPerUnit(d);
+        // Counts the lots and layer polylines that give no outline, so the documents can say that
+        // the sums leave them out.
+        int skipped = 0;
+        var lots = new List<(string Quadra, string Name, double Area)>();
+        foreach ((Polyline boundary, LotRecord record) in LotLabeling.Labeled(d))
+        {
+            double? area = SquareMeters(boundary, scale);
+            if (area == null)
+            {
+                skipped++;
+                continue;
+            }
+
+            string quadra = record.Quadra is { Length: > 0 } q ? q : string.Empty;
+            lots.Add((quadra, Name(record), area.Value));
+        }
+
+        // GroupBy keeps the order of first appearance, so blocks and lots follow the label order.
+        List<BlockAreas> blocks = lots
+            .GroupBy(l => l.Quadra)
+            .Select(g => new BlockAreas(g.Key, g.Select(l => (l.Name, l.Area)).ToList()))
+            .ToList();
+
+        var layers = new List<LayerArea>();
+        foreach (var (key, layer) in BlockSubdivisionTool.LayerNames)
+        {
+            int count = 0;
+            double sum = 0;
+            foreach (var boundary in BlockSubdivisionTool.PolylinesOnLayer(d, layer))
+            {
+                double? area = SquareMeters(boundary, scale);
+                if (area == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                count++;
+                sum += area.Value;
+            }
+
+            // Layers with nothing measurable get no row, like the empty layers in the notes.
+            if (count > 0)
+            {
+                layers.Add(new LayerArea(Plural(key), count, sum));
+            }
+        }
+
+        return new AreaBalance(gleba.Area * scale * scale, blocks, layers, skipped);
+    }
+
+    /// <summary>Área de um contorno em metros quadrados; nulo quando ele não forma um contorno utilizável.</summary>
+    private static double? SquareMeters(Polyline boundary, double scale)
+    {
+        LotOutline? outline = LotOutline.FromPolyline(boundary, 0.01);
+        // Scale is meters per drawing unit, so it applies twice to an area.
+        return outline == null ? null : outline.Area * scale * scale;
     }
 
     /// <summary>Confrontante de cada lado da gleba: a rua defronte, os lotes ou, sem nenhum, o texto padrão.</summary>
@@ -504,6 +592,109 @@
         return neighbors.Select(n => n.Text.Length > 0 ? n.Text : StringTable.NoNeighbor()).ToList();
     }
 
+    /// <summary>Linhas do quadro de áreas: lotes, subtotais por quadra, áreas destinadas, saldo e total da gleba.</summary>
+    private static List<IReadOnlyList<string>> AreaRows(AreaBalance balance)
+    {
+        // The first row holds the column headers.
+        var rows = new List<IReadOnlyList<string>>
+        {
+            new[] { "Discriminação", "Área (m²)", "% da gleba" }
+        };
+        foreach (BlockAreas block in balance.Blocks)
+        {
+            foreach ((string name, double area) in block.Lots)
+            {
+                rows.Add(AreaRow(balance, name, area));
+            }
+
+            // With a single block the subtotal would only repeat the total of the lots.
+            if (balance.Blocks.Count > 1)
+            {
+                string label = block.Quadra.Length > 0 ? "Quadra " + block.Quadra : "lotes sem quadra";
+                rows.Add(AreaRow(balance, "Subtotal — " + label, block.Area));
+            }
+        }
+
+        if (balance.LotCount > 0)
+        {
+            rows.Add(AreaRow(balance, "Total dos lotes (" + balance.LotCount + ")", balance.LotsArea));
+        }
+
+        foreach (LayerArea layer in balance.Layers)
+        {
+            rows.Add(AreaRow(balance, layer.Label + " (" + layer.Count + ")", layer.Area));
+        }
+
+        // A negative remainder gets no row; AreaWarnings states the excess instead.
+        if (balance.Remainder > AreaTolerance)
+        {
+            rows.Add(AreaRow(balance, "Sistema viário e áreas não discriminadas", balance.Remainder));
+        }
+
+        rows.Add(AreaRow(balance, "Total da gleba", balance.Gleba));
+        return rows;
+    }
+
+    private static IReadOnlyList<string> AreaRow(AreaBalance balance, string label, double area)
+    {
+        return new[] { label, ReurbMemorial.Meters(area), Percent(balance, area) };
+    }
+
+    /// <summary>Totais do balanço em frases, para as notas do memorial da gleba.</summary>
+    private static List<string> AreaSummary(AreaBalance balance)
+    {
+        var lines = new List<string>();
+        // A bare tract has nothing to break down, so its memorial gets no area lines.
+        if (balance.LotCount == 0 && balance.Layers.Count == 0)
+        {
+            return lines;
+        }
+
+        if (balance.LotCount > 0)
+        {
+            lines.Add(AreaLine(balance, "Área total dos lotes", balance.LotsArea));
+        }
+
+        foreach (LayerArea layer in balance.Layers)
+        {
+            lines.Add(AreaLine(balance, layer.Label, layer.Area));
+        }
+
+        if (balance.Remainder > AreaTolerance)
+        {
+            lines.Add(AreaLine(balance, "Sistema viário e áreas não discriminadas", balance.Remainder));
+        }
+
+        return lines;
+    }
+
+    private static string AreaLine(AreaBalance balance, string label, double area)
+    {
+        return label + ": " + ReurbMemorial.Meters(area) + " m² (" + Percent(balance, area) + "% da gleba).";
+    }
+
+    /// <summary>Ressalvas do balanço: contornos não medidos e soma maior do que a gleba.</summary>
+    private static List<string> AreaWarnings(AreaBalance balance)
+    {
+        var lines = new List<string>();
+        if (balance.Skipped > 0)
+        {
+            lines.Add("Contornos sem área mensurável, fora das somas: " + balance.Skipped + ".");
+        }
+
+        if (balance.Remainder < -AreaTolerance)
+        {
+            lines.Add("A soma dos lotes e das áreas destinadas excede a área da gleba em " + ReurbMemorial.Meters(-balance.Remainder) + " m².");
+        }
+
+        return lines;
+    }
+
+    private static string Percent(AreaBalance balance, double area)
+    {
+        return balance.Share(area).ToString("F2", Cv);
+    }
+
     private static ReurbMemorialData MemorialData(IReadOnlyList<ReurbVertex> vertices, IReadOnlyList<ReurbCourse> courses)
     {
         // Only vertices and courses are filled, since Rows reads just those two lists here.
